Several numeric boxes on the PFCP settings panel are protected only by keystroke filters, so text that arrives by pasting, or is set directly, reaches SaveSettings unchecked. A SEID or TEID like "12 34", a prefix like "2a", or a port like "2o00" is saved as it stands. Prefix lengths are also never range-checked, so an IPv4 prefix of 40 or an IPv6 prefix of 300 is stored. Saving should reject these values with a message and focus the box, the same way the existing empty-field and port range checks do, so malformed settings never reach the session.

Today SaveSettings trusts the KeyPress handlers to keep the SEID, TEID, prefix and port boxes numeric. Its own checks are narrower. For SEID and TEID it only asks whether the text is empty. For the two prefixes it does the same, and the comments above those checks say the typed value can lie anywhere from 0 to 999 for IPv6 and 0 to 99 for IPv4. For the ports it calls int.TryParse and applies the 1000 to 65535 range only when parsing succeeds. When parsing fails, nothing happens and the trimmed text is saved anyway.

The gap is that a KeyPress filter only sees keystrokes. Pasting with Ctrl+V sends a single control character, which the filter lets through, and then the whole clipboard lands in the box. Pasting from the context menu sends no key at all. Text assigned through the Text property, which is probably what happens when stored settings are loaded, also skips both the filter and MaxLength. So every "digits only" promise holds while typing and nowhere else.

Take an example. Paste "2o00" into the SDF filter port box and save. Under the present lines, strSDFFilterPort is "2o00", TryParse returns false, the range block is skipped, and PFCP_SDFFilter_DST_Port is stored as "2o00". Another example: an IPv4 address of 10.0.0.0 with a prefix of 40. The prefix is non-empty, so it passes, and UPF_IPv4_CIDR becomes "10.0.0.0/40", which is not a valid network. Under the new lines, the first case stops with "SDF Filter Port Should be a decimal number" and focuses the port box. The second stops with "IPv4 CIDR Prefix Should be between 0 and 32" and focuses the prefix box. A prefix of 24 still saves "10.0.0.0/24" exactly as before.

I want a single way of deciding "is this text made only of digits" that agrees with the filters. So I add a small private static helper that returns false for null or empty text and otherwise requires char.IsDigit for every character. That is the test the KeyPress handlers apply, so anything the user could type still passes and anything that got in another way is caught. The alternative of relying on int.TryParse alone falls short. With its default style it accepts leading and trailing white space and a sign, so " 24" would pass. Since the prefix text goes into the saved value untrimmed, that would produce "10.0.0.0/ 24". A leading minus would also slip past everything except the range check. The digit helper rules those out first.

For SEID and TEID I only add the digit check, right after each existing empty check, with its own message. I do not parse them into a number or bound them. Their width on the server side is not something these lines tell me, and the values are saved as raw text. Because the empty check comes first, its existing message still appears for a blank box. The order of failures stays SEID, then TEID, then the IPv6 fields, as the method summary describes. The comment saying only emptiness is checked becomes false, so I rewrite it.

For the prefixes, after the empty check I require digits and a successful int.TryParse. On failure I reuse the existing "Please Enter Decimal Number for IPv6 CIDR" and "Please Enter Decimal Number for IPv4 CIDR" texts, since those already describe what is wanted. Then I apply the range for the address family: 0 to 128 for IPv6 and 0 to 32 for IPv4. Zero stays allowed in both, because a zero-length prefix is legal, and I would rather not narrow the accepted set further than the address family demands. TryParse is still needed after the digit check, because text set directly is not held to MaxLength and a long digit string would overflow an int. That case falls into the "not a decimal number" message rather than throwing. The comments that describe the old 0 to 999 and 0 to 99 bounds are replaced.

For both ports I restructure the block. A text that is not all digits, or that TryParse rejects, now fails with its own message and a return. After that the existing range checks run unconditionally, with their texts, including the "Shoule" spelling, left as they are. A blank port box still never enters this block, so the "0" default is saved exactly as before. That matters because a blank port is a deliberate "no filter" choice, not an error. The old comment claiming that TryParse only fails on text that bypassed the filter becomes the justification for the new rejection branch, so I reword it.

The new port message follows the surrounding code. It uses MessageBox.Show with the "FxTest" caption, like the range messages next to it, while the SEID, TEID and prefix messages go through FxTestUtil.MessageBoxShow, like their neighbours. Mixing the two styles within one field would look odd, so I keep each field's style.

There are edge cases to keep in mind. char.IsDigit accepts non-ASCII decimal digits, and the KeyPress filter lets them through too. For SEID and TEID such text passes the new check, which matches what the filter allows and what the save step already stored. For prefixes and ports, int.TryParse does not accept those digits, so such text is reported as not a decimal number instead of being saved. That is the safer result. Text with trailing spaces in a port box is trimmed before checking, as today, so " 2000 " still saves "2000".

Nothing on the load side or in the stored format changes. Keys, value shapes like "address/prefix", the index encoding of the combo boxes and the "1"/"0" check boxes all stay as they are. The only visible difference to a caller is that some saves which used to succeed now stop with a message, and in that case FxTest_AddSettingsObj.SaveSettings is not called. That matches how every other failed check in the method already behaves.

I considered clamping out-of-range prefixes, or stripping non-digits silently. Both would hide a mistake and store something the user did not ask for. The method's existing pattern is to explain the problem and return with focus on the box, so I follow it.

A test should pin down the following. A pasted "12 34" in the SEID box blocks the save. An IPv4 prefix of 32 saves and 33 does not. An IPv6 prefix of 128 saves and 129 does not. A prefix of "-1" or " 24" is refused as not a decimal number. A port of "2o00" is refused while "2000" is saved. A blank port still saves "0". Valid settings must still produce the same list of items in the same order as before.

@@ -43,20 +43,32 @@
         public void SaveSettings()
         {
             ProtoSettingsData oProtoSettingsData = new ProtoSettingsData();
-            // Only emptiness is checked here; the digits-only rule comes from the KeyPress handler
-            // wired to this box.
+            // The KeyPress handler only filters typed keys, so pasted text is checked here for
+            // digits as well as for emptiness.
             if (string.IsNullOrEmpty(txtSEID.Text))
             {
                 FxTestUtil.MessageBoxShow("Please Enter SEID (Begin Number)");
                 txtSEID.Focus();
                 return;
             }
+            if (!IsDigitsOnly(txtSEID.Text))
+            {
+                FxTestUtil.MessageBoxShow("SEID (Begin Number) Should contain digits only");
+                txtSEID.Focus();
+                return;
+            }
             if (string.IsNullOrEmpty(txtTEID.Text))
             {
                 FxTestUtil.MessageBoxShow("Please Enter TEID (Begin Number)");
                 txtTEID.Focus();
                 return;
             }
+            if (!IsDigitsOnly(txtTEID.Text))
+            {
+                FxTestUtil.MessageBoxShow("TEID (Begin Number) Should contain digits only");
+                txtTEID.Focus();
+                return;
+            }
             if (string.IsNullOrEmpty(txtIPv6CIDR.Text))
             {
                 FxTestUtil.MessageBoxShow("Please Enter " + lblIPv6CIDR.Text);
@@ -78,11 +90,24 @@
             }
 
 
-            // The prefix is only checked for being non-empty; with MaxLength 3 and the digit
-            // filter its typed value falls between 0 and 999.
+            // The prefix must be digits only and lie between 0 and 128; pasted or directly set
+            // text bypasses both the digit filter and MaxLength.
             if (string.IsNullOrEmpty(txtIPv6Prefix.Text))
             {
                 FxTestUtil.MessageBoxShow("Please Enter Decimal Number for IPv6 CIDR");
+                txtIPv6Prefix.Focus();
+                return;
+            }
+            int nIPv6Prefix = 0;
+            if (!IsDigitsOnly(txtIPv6Prefix.Text) || int.TryParse(txtIPv6Prefix.Text, out nIPv6Prefix) == false)
+            {
+                FxTestUtil.MessageBoxShow("Please Enter Decimal Number for IPv6 CIDR");
+                txtIPv6Prefix.Focus();
+                return;
+            }
+            if (nIPv6Prefix < 0 || nIPv6Prefix > 128)
+            {
+                FxTestUtil.MessageBoxShow("IPv6 CIDR Prefix Should be between 0 and 128");
                 txtIPv6Prefix.Focus();
                 return;
             }
@@ -108,10 +133,23 @@
                 return;
             }
 
-            // MaxLength 2 plus the digit filter keeps a typed IPv4 prefix between 0 and 99.
+            // The IPv4 prefix must be digits only and lie between 0 and 32.
             if (string.IsNullOrEmpty(txtIPv4Prefix.Text))
             {
                 FxTestUtil.MessageBoxShow("Please Enter Decimal Number for IPv4 CIDR");
+                txtIPv4Prefix.Focus();
+                return;
+            }
+            int nIPv4Prefix = 0;
+            if (!IsDigitsOnly(txtIPv4Prefix.Text) || int.TryParse(txtIPv4Prefix.Text, out nIPv4Prefix) == false)
+            {
+                FxTestUtil.MessageBoxShow("Please Enter Decimal Number for IPv4 CIDR");
+                txtIPv4Prefix.Focus();
+                return;
+            }
+            if (nIPv4Prefix < 0 || nIPv4Prefix > 32)
+            {
+                FxTestUtil.MessageBoxShow("IPv4 CIDR Prefix Should be between 0 and 32");
                 txtIPv4Prefix.Focus();
                 return;
             }
@@ -150,24 +188,28 @@
                 strSDFFilterUEPort = txtSDFFilterUEPort.Text.Trim();
                 int nPort = 0;
                 // Accepted range is 1000 to 65535 inclusive: 999 is rejected, 1000 passes, 70000
-                // is rejected. Five digits at most always fit in an int, so TryParse only fails on
-                // text that did not come through the digit filter.
-                if (int.TryParse(strSDFFilterUEPort, out nPort))
-                {
-                    if (nPort < 1000)
-                    {
-                        MessageBox.Show("SDFFilter UE Port Shoule be greater than 1000", "FxTest");
-                        txtSDFFilterUEPort.Focus();
-                        return;
-                    }
-
-                    if (nPort > 65535)
-                    {
-                        MessageBox.Show("SDFFilter UE Port Shoule be less than 65535", "FxTest");
-                        txtSDFFilterUEPort.Focus();
-                        return;
-
-                    }
+                // is rejected. Text that is not all digits, such as pasted text that bypassed the
+                // digit filter, is rejected instead of being saved as it stands.
+                if (!IsDigitsOnly(strSDFFilterUEPort) || int.TryParse(strSDFFilterUEPort, out nPort) == false)
+                {
+                    MessageBox.Show("SDFFilter UE Port Should be a decimal number", "FxTest");
+                    txtSDFFilterUEPort.Focus();
+                    return;
+                }
+
+                if (nPort < 1000)
+                {
+                    MessageBox.Show("SDFFilter UE Port Shoule be greater than 1000", "FxTest");
+                    txtSDFFilterUEPort.Focus();
+                    return;
+                }
+
+                if (nPort > 65535)
+                {
+                    MessageBox.Show("SDFFilter UE Port Shoule be less than 65535", "FxTest");
+                    txtSDFFilterUEPort.Focus();
+                    return;
+
                 }
             }
             // Same range rule as the UE port, applied to the destination port box.
@@ -177,22 +219,26 @@
 
 
                 int nPort = 0;
-                if (int.TryParse(strSDFFilterPort, out nPort))
-                {
-                    if (nPort < 1000)
-                    {
-                        MessageBox.Show("SDF Filter Port Shoule be greater than 1000", "FxTest");
-                        txtSDFFilterPort.Focus();
-                        return;
-                    }
-
-                    if (nPort > 65535)
-                    {
-                        MessageBox.Show("SDF Filter Port Shoule be less than 65535", "FxTest");
-                        txtSDFFilterPort.Focus();
-                        return;
-
-                    }
+                if (!IsDigitsOnly(strSDFFilterPort) || int.TryParse(strSDFFilterPort, out nPort) == false)
+                {
+                    MessageBox.Show("SDF Filter Port Should be a decimal number", "FxTest");
+                    txtSDFFilterPort.Focus();
+                    return;
+                }
+
+                if (nPort < 1000)
+                {
+                    MessageBox.Show("SDF Filter Port Shoule be greater than 1000", "FxTest");
+                    txtSDFFilterPort.Focus();
+                    return;
+                }
+
+                if (nPort > 65535)
+                {
+                    MessageBox.Show("SDF Filter Port Shoule be less than 65535", "FxTest");
+                    txtSDFFilterPort.Focus();
+                    return;
+
                 }
             }
 
@@ -304,6 +350,26 @@
             // Reached only after every check passed; the whole list goes to the owning settings
             // object in one call.
             FxTest_AddSettingsObj.SaveSettings(oProtoSettingsData);
+        }
+
+        /// <summary>
+        /// True when the text is non-empty and every character is a digit; catches text that
+        /// reached a numeric box without passing its KeyPress filter, for example by pasting.
+        /// </summary>
+        private static bool IsDigitsOnly(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return false;
+            }
+            foreach (char c in strText)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
